Converting a ZonedDateTime to a java.sql.Date always takes the calendar day from the zone the value carries. A caller who needs the day in another zone, such as a UTC reporting day, gets no help here: the extra conversion arguments are accepted and ignored, so a late-evening value can land on the wrong date. Let a caller name the zone for a single conversion by passing a java.time.ZoneId as the first extra argument. Conversions that pass null or any other kind of extra must give exactly the dates they give today.

The typed convert hands source.toLocalDate() straight to Date.valueOf. That reads year, month and day as they appear in the source's own zone, then builds a Date at midnight in the JVM default zone. The method also receives firstExtra and secondExtra but looks at neither. The existing comment spells out the consequence: a value late in the evening at -05:00 keeps its local day even though the same instant is already the next day in UTC. That is a sound default, but nobody can ask for anything else.

The caller can shift the value before converting it, but only if the caller holds the ZonedDateTime at that point. Code that goes through the general object-typed convert has just an object and the extras, so the extras are the natural way to say which zone the day belongs to. Once the result is a java.sql.Date, it is too late: the time of day and the zone are gone, and the right day cannot be recovered.

I considered giving the converter a zone at construction. The converter table registers one instance for the ZonedDateTime and Date pair, built with no arguments, so a zone held by the instance would apply to every conversion that goes through the table. The choice belongs to one conversion, and the first extra already travels with each call. It also keeps the converter stateless, so conversions with different zones cannot disturb each other.

Only a ZoneId should have any effect. I use an as-cast on firstExtra, so null and every other type yield a null zone and take the same toLocalDate path as now. Throwing on an unknown extra would be stricter, but such values are silently ignored today and some callers probably pass them for other converters' benefit. For the same reason I do not interpret a Calendar or a zone name in a string: a caller may already be sending one, and its dates would shift without warning. Whether anyone already passes a ZoneId here still has to be checked, since that is the one case where the result changes.

With a zone present, the right operation is withZoneSameInstant followed by toLocalDate. withZoneSameLocal would keep the wall-clock fields and so normally return the same day as before, which defeats the purpose. Take 2021-03-04T23:30-05:00 with UTC as the first extra: the present lines give 2021-03-04, and the new ones give 2021-03-05, because the instant is 04:30 the next morning in UTC. The shift can go backwards too: 2021-03-04T03:00+09:00 with UTC gives 2021-03-04 now and 2021-03-03 afterwards. With null as the extra, both values stay on 2021-03-04.

Date.valueOf stays as the last step in both cases. It is tempting to place midnight in the requested zone, but a java.sql.Date prints and reads its fields in the JVM default zone, so that could show a neighbouring day. The requested zone therefore decides which day is chosen, and the JVM default zone still decides where that day's midnight sits. I want the comment next to the call to say this, because the two roles are easy to confuse.

A null source still passes the cast in the object-typed override and fails on the first call made on it. With a zone that call is withZoneSameInstant rather than toLocalDate, so the comment naming toLocalDate there needs correcting. A source at the very edge of the supported date range can also fail while being shifted, with a DateTimeException. That is possible only when a zone is given, and the method already declares java.lang.Exception.

A test should pin down both example values with a null extra, with a UTC ZoneId, and with an unrelated object such as a string, where the last must match the null case. It should also go through the object-typed override, since that is the general entry point, and confirm that a ZoneId passed only as the second extra changes nothing.

@@ -1,7 +1,8 @@
 /*
- * Converts a java.time.ZonedDateTime to a java.sql.Date holding only its calendar date. The
- * object-typed override casts and forwards to the typed convert. The static constructor calls biv
- * before the first conversion.
+ * Converts a java.time.ZonedDateTime to a java.sql.Date holding only its calendar date. The date is
+ * read in the source's own zone or, when the first extra argument is a java.time.ZoneId, in that
+ * zone. The object-typed override casts and forwards to the typed convert. The static constructor
+ * calls biv before the first conversion.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,18 +43,40 @@
             {
             }
             
+            /// <summary>
+            /// Converts the source to its calendar date. A java.time.ZoneId in firstExtra selects the
+            /// zone in which that date is read; null or an extra of any other type leaves the source's
+            /// own zone in charge. secondExtra is not used.
+            /// </summary>
             [global::IKVM.Attributes.LineNumberTableAttribute(3420)]
             [Throws(new string[] {
                 "java.lang.Exception"})]
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             protected internal global::java.sql.Date convert(global::java.time.ZonedDateTime source, global::oracle.jdbc.driver.OracleConnection connection, object firstExtra, object secondExtra)
             {
-                // toLocalDate keeps year, month and day as seen in the source's own zone, and
-                // Date.valueOf places that date at midnight in the JVM default zone. So
-                // 2021-03-04T23:30-05:00 gives 2021-03-04, even though the same instant is already
-                // 2021-03-05 in UTC. The time of day and zone are dropped, and the connection is
+                global::java.time.ZoneId targetZone = firstExtra as global::java.time.ZoneId;
+
+                // Date.valueOf places the date at midnight in the JVM default zone, whichever zone
+                // the date was read in. The time of day and zone are dropped, and the connection is
                 // not consulted.
-                return global::java.sql.Date.valueOf(source.toLocalDate());
+                return global::java.sql.Date.valueOf(calendarDateOf(source, targetZone));
+            }
+            
+            /// <summary>
+            /// Reads the source's calendar date in targetZone, or in its own zone if that is null.
+            /// </summary>
+            private static global::java.time.LocalDate calendarDateOf(global::java.time.ZonedDateTime source, global::java.time.ZoneId targetZone)
+            {
+                // 2021-03-04T23:30-05:00 gives 2021-03-04 in its own zone, even though the same
+                // instant is already 2021-03-05 in UTC.
+                if (targetZone == null)
+                {
+                    return source.toLocalDate();
+                }
+
+                // Keep the instant, not the wall-clock time: with UTC as the target zone the value
+                // above gives 2021-03-05.
+                return source.withZoneSameInstant(targetZone).toLocalDate();
             }
             
             [global::IKVM.Attributes.LineNumberTableAttribute(3414)]
@@ -64,7 +87,8 @@
             protected internal override object convert(object source, global::oracle.jdbc.driver.OracleConnection connection, object firstExtra, object secondExtra)
             {
                 // A source that is not a ZonedDateTime fails at this cast. Null passes it and
-                // fails at toLocalDate.
+                // fails when its date is read. The extras are passed on as they are; the typed
+                // convert ignores a firstExtra that is not a ZoneId.
                 return convert((global::java.time.ZonedDateTime)source, connection, firstExtra, secondExtra);
             }
         }
